A deferred stream object can take its bytes from a section of another stream, but when the bytes sit in an array it always hands out the whole array. Code that holds stream content inside a larger buffer has to copy that part first, which wastes memory on big streams. Let a caller supply an array together with the position and count of the bytes that matter, rejecting a section that does not fit the array. Merging must keep the section, and its size should stand in for a missing /Length. Objects built from whole arrays must behave as they do now.

The two places this object can draw bytes from are not equally expressive. For a stream there are three fields, SourceStream, SourceOffset and SourceLength, so a caller can point at a section of something larger. For an array there is only Data, and GetData turns it into new MemoryStream(Data), which always covers the array from its first byte to its last. There is no way to say that only part of the array is the stream.

That matters because stream content often ends up in a buffer bigger than itself. A growing MemoryStream, for instance, keeps spare capacity behind the written bytes, and a parser may hold many objects in one block. Today the owner of such a buffer has to cut out an exact array before building the object, so the same bytes live twice until the buffer is released. For images and fonts that is a noticeable cost for something the object could simply remember as two integers.

Take an array of 4096 bytes whose stream content is 100 bytes starting at index 512. Passed to the present array constructor, it makes GetData return a stream with Length 4096, and the first byte read is index 0 of the array, which is wrong content. With a range of 512 and 100, GetData returns a stream with Length 100 whose position 0 is index 512 of the array. Reading stops after index 611, and nothing is copied on the way.

One alternative is already within reach: wrap the array in a MemoryStream and pass it as the source stream with a position and length. I don't want to recommend that. The array route creates a separate MemoryStream on each call, so every caller has its own read position, which the comment in GetData states as its purpose. A single wrapped source would probably make all readers lean on one underlying position, and it adds a stream object whose only job is to carry two numbers.

Another option is to change the type of Data to ArraySegment<byte>. It would describe the range neatly, but Data is an internal field and other code in the assembly may well read or assign it as a byte array. Keeping the field as it is and putting the range beside it leaves such code compiling. So I add DataOffset and DataLength as properties with private setters, which means a range can only come from the checked constructor or from merging another object.

I need a value that means no range was given, and zero cannot be it, because an empty stream inside a buffer is legitimate. DataLength therefore starts at WholeArray, which is -1, and HasDataRange is true only when it holds something else. Every object built through the existing constructors keeps that starting value, so GetData still reaches new MemoryStream(Data) for them exactly as before.

The new constructor checks the range right away instead of leaving MemoryStream to complain on the first read, which may be far from the mistake. The offset may be anything from 0 to the array length, and the count may not exceed what remains after the offset. I compare count with buf.Length - offset rather than adding offset and count, since the sum could overflow for large values. For the 4096-byte array, offset 4096 with count 0 is valid and yields an empty stream, while offset 4000 with count 100 throws ArgumentOutOfRangeException for count.

A null array deserves a thought, because the new overload has four parameters just like the one taking a Stream and two long values. A call with a literal null and integer constants would now resolve to the array version, since int is the better match for those constants. If null threw there, such a call would change from a harmless object into an exception. So the constructor returns early for null and leaves the object without data, the same outcome the stream version gives for a null stream. The single-argument call that DocumentStreamObject makes with null is not affected, as there is still only one constructor of that shape.

Merging is the place where forgetting the range would do quiet damage. The branch for another DeferredStreamObject copies Data and the three source fields. If the range stayed behind, the merged object would share the 4096-byte array but hand out all of it, so the target document would contain the neighbouring bytes as stream content. Copying DataOffset and DataLength next to Data fixes that, and it also replaces any range the target had before, including with WholeArray when the template uses its full array.

The branch for a DocumentStreamObject is subtler. There the incremental source fills this object through UpdateObj, which presumably assigns Data or the source fields and knows nothing about ranges. If the target happened to hold a ranged array, the old range could be applied to a newly stored array, or the old array could hide a newly stored source stream. I clear the ranged array and its range before that call. Merge targets are probably freshly created in practice, so this is a safeguard, and it does nothing for objects without a range.

CreateStreamInfo takes the length from the dictionary, passing 0 as the second argument to GetInt, which I read as the value for a missing entry. For a whole array I leave that alone. With a range the caller has explicitly said how many bytes the stream has, so reporting 0 when /Length is absent would contradict what was just supplied. I pass DataLength there instead, but only while Data is set and a range applies. In the example, a dictionary without /Length gives 100 rather than 0, and both the filter stripping and the resulting information then see that number.

When /Length is present it still wins, even if it disagrees with the range. Overriding it would mean choosing between two statements by the caller, and the object doesn't do that today for source streams or whole arrays. I prefer to keep the dictionary authoritative and treat the range purely as a fallback.

There is one limit I accept and document on the field. Because Data remains assignable, code that replaces it on a ranged object keeps the old range. Turning Data into a property that resets the range would cover that, but it would break any use of the field by reference, and ranged objects only come from callers who opt in. The array also isn't copied, so whoever passes it must not reuse that section while the object is alive; the existing array constructor already has the same property.

Tests should pin the bytes and Length of CreateStream for a range in the middle of an array, for an empty range at its very end, and for two streams read independently. They should check that offsets and counts outside the array throw, that a null array yields a null stream, and that a merged copy returns only the section. For CreateStreamInfo I want a ranged object without /Length to report its count, one with /Length to report the dictionary value, and a whole array without /Length to report 0 as it does now.

@@ -1,10 +1,10 @@
 /*
- * Holds a PDF stream whose bytes live either in a byte array or in another stream, and hands them
- * out as a new stream each time they are asked for. GetData uses the array first and falls back to
- * a proxy over the source stream. When neither is set it returns null, and then both
- * CreateStreamInfo and CreateStream return null. Merging copies the four data fields from another
- * deferred object, or asks the source document's incremental source to fill this object from a
- * loaded stream.
+ * Holds a PDF stream whose bytes live either in a byte array (all of it or a range) or in another
+ * stream, and hands them out as a new stream each time they are asked for. GetData uses the array
+ * first and falls back to a proxy over the source stream. When neither is set it returns null, and
+ * then both CreateStreamInfo and CreateStream return null. Merging copies the data fields and the
+ * array range from another deferred object, or asks the source document's incremental source to
+ * fill this object from a loaded stream.
  */
 using System;
 using System.IO;
@@ -21,9 +21,27 @@
     internal class DeferredStreamObject : FilteredStreamObject
 	{
 		/// <summary>
-		/// When this is non-null it takes precedence over SourceStream in GetData.
+		/// When this is non-null it takes precedence over SourceStream in GetData. If a range is set,
+		/// only the bytes given by DataOffset and DataLength belong to the stream. Assigning another
+		/// array here keeps that range.
 		/// </summary>
 		internal byte[] Data;
+
+		// The value of DataLength when no range is set and all of Data is used.
+		private const int WholeArray = -1;
+
+		/// <summary>
+		/// The index in Data of the first stream byte, 0 when no range is set.
+		/// </summary>
+		internal int DataOffset { get; private set; }
+
+		/// <summary>
+		/// The number of stream bytes in Data, negative when no range is set.
+		/// </summary>
+		internal int DataLength { get; private set; } = WholeArray;
+
+		private bool HasDataRange => DataLength != WholeArray;
+
 		internal Stream SourceStream;
 		internal long SourceOffset;
 		internal long SourceLength;
@@ -44,8 +62,30 @@
 
 		/// <summary>Initializes a new instance of the <see cref="DeferredStreamObject"/> class.</summary>
 		/// <param name="value">The value.</param>
+		/// <param name="buf">The array whose bytes, all of them, make up the stream.</param>
 		public DeferredStreamObject(PdfDict value, byte[] buf) : this(value, null, 0, 0, buf)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instof the <see cref="DeferredStreamObject"/> class over a part of an array.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="buf">The array that holds the stream bytes. It is not copied.</param>
+		/// <param name="offset">The index in the array of the first stream byte.</param>
+		/// <param name="count">The number of stream bytes.</param>
+		public DeferredStreamObject(PdfDict value, byte[] buf, int offset, int count) : this(value, null, 0, 0, buf)
+		{
+			// Without an array there is nothing to take a range of; the object just has no data.
+			if (buf == null)
+				return;
+			if (offset < 0 || offset > buf.Length)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			if (count < 0 || count > buf.Length - offset)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			DataOffset = offset;
+			DataLength = count;
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="DeferredStreamObject"/> class.</summary>
@@ -59,7 +99,13 @@
 			// Each call gets its own MemoryStream, so each caller has its own read position over
 			// the array.
 			if (Data != null)
+			{
+				// Position 0 of the returned stream is the first byte of the range, and its Length
+				// is the size of the range.
+				if (HasDataRange)
+					return new MemoryStream(Data, DataOffset, DataLength);
 				return new MemoryStream(Data);
+			}
 			if (SourceStream != null)
 			{
 				DocumentUtils.ValidateReadable(SourceStream);
@@ -86,7 +132,10 @@
 
 			if (tmpl is DeferredStreamObject s)
 			{
+				// The range belongs to the array, so the two are always copied together.
 				Data = s.Data;
+				DataOffset = s.DataOffset;
+				DataLength = s.DataLength;
 				SourceStream = s.SourceStream;
 				SourceOffset = s.SourceOffset;
 				SourceLength = s.SourceLength;
@@ -95,6 +144,14 @@
 			{
 				// For a stream from a loaded document, the incremental source of that document
 				// fills this object.
+				// An array range set earlier is dropped first, so that it neither hides the new
+				// data nor gets applied to it.
+				if (HasDataRange)
+				{
+					Data = null;
+					DataOffset = 0;
+					DataLength = WholeArray;
+				}
 				data.SourceDoc.IncrementalSource.UpdateObj(p, this, data.PredefDocObjResolver);
 			}
 			else
@@ -107,8 +164,10 @@
 			if (data == null)
 				return null;
 
-			// get stream length from /Length
-			long length = m_value.GetInt(PdfName.Std.Length, 0);
+			// get stream length from /Length; an array range knows its own size, which is used when
+			// the dictionary has no such entry
+			int defaultLength = Data != null && HasDataRange ? DataLength : 0;
+			long length = m_value.GetInt(PdfName.Std.Length, defaultLength);
 
 			// work with a fully decrypted stream
 			var decStm = StreamUtil.GetStreamWithoutEncryptionFilters(data, (int)length, m_value, out var filterName, out var filterParams, out bool filterAttached, out var filterParamsAttached);
